The hover magnification always grows an element to 1.2 times its size over 0.2 seconds, so a small icon and a large panel get the same effect. Let each use choose its own enlarged scale and animation length from XAML, including through bindings that change while the element is on screen, even under the mouse. Refuse scales that are not positive and finite. Uses that set nothing keep 1.2 and 0.2 seconds. Moving the mouse in or out partway through an animation should continue from the current size instead of jumping first.

The behavior has exactly one look. Growth runs from 1 to 1.2 and shrinking from 1.2 to 1.0, each over 0.2 seconds, and all of those numbers are literals inside CreateAnimations. Someone who wants a subtler effect on a wide panel, or a stronger one on a small icon, has no way to say so short of writing a second behavior.

The two numbers worth opening up are the enlarged scale and the length of the animation. The resting scale stays at 1.0, because an element that is not under the mouse should simply have its normal size. I also keep one scale for both axes and one length for both directions. The present animations are symmetrical in that way, and separate knobs would add choices that nothing here asks for.

I make both settings dependency properties instead of plain ones. A behavior is normally declared in XAML, where a plain property can take a literal but cannot be the target of a binding. Dependency properties also follow the object when WPF clones it, which matters because a Behavior is a Freezable. The defaults are 1.2 and 0.2 seconds, so a use that mentions neither property ends up at the same enlarged size in the same time as now.

For the length I use the Duration type instead of TimeSpan. The animations already take a Duration, XAML converts a string such as 0:0:0.5 to it, and its constructor refuses negative spans, so there is no further check to write. It does admit Automatic and Forever. Automatic gives a DoubleAnimation its default of one second, and Forever means the element never visibly moves. Both are odd choices, but they are well defined, so I leave them alone.

The scale does need a check. A scale of zero collapses the element to nothing, and the mouse then has nothing to stay over. A negative one would mirror it, and NaN or infinity is no usable target for an animation. A validation callback on the property that accepts only finite values above zero turns these away at the moment they are set, which is easier to trace than a failure on the first hover.

Values between 0 and 1 remain legal, so an element may shrink a little under the mouse. That has a known awkwardness: with the pointer near the edge, shrinking can move the element out from under it and start the leave animation. I accept this, because a pressed-in look is a reasonable thing to want, and forbidding it would be a matter of taste and not of correctness.

Next is the question of when the values are read. Reading them only on attachment would be enough for literals, but a binding can deliver its value later, and a setting can change while the element is on screen. So a change to either property rebuilds the two storyboards if the behavior has an associated object. Without one there is nothing to rebuild, and OnAttached builds the storyboards from whatever values are in place by then. After detaching, the associated object is null again, so a late change does nothing.

Rebuilding brings out a problem with how CreateAnimations is arranged. It begins by assigning a new ScaleTransform to the element. Doing that a second time while the element is enlarged would throw away the animated transform and snap the element back to normal size. The transform and its origin belong to the attachment, not to the settings, so I move both assignments into OnAttached, ahead of the call that builds the storyboards. The property path through RenderTransform then still resolves when the first storyboard begins, and every later rebuild goes on using the same transform.

The fixed From values are the other obstacle. Suppose the scale is bound and goes from 1.2 to 1.5 while the element rests at 1.2 under the mouse. A rebuilt enter storyboard with From at 1 would drop the element to normal size and grow it all over again. Leaving From unset solves this: Begin uses the snapshot-and-replace handoff by default, and an animation without From then starts at the value the property currently has. The same element now moves from 1.2 straight to 1.5.

That choice also mends a flaw present with the default numbers. The animations are linear, so an element whose growth is interrupted after 0.1 seconds stands at 1.1. Today the exit storyboard starts at its From of 1.2, so the element jumps outward before it shrinks. With From unset it goes from 1.1 to 1.0. The reverse case is the one the comment in OnMouseEnter describes: entering again halfway through the exit, at 1.1, currently restarts at 1, whereas it will carry on from 1.1 to 1.2. That comment has to change along with the behaviour.

An interrupted animation still takes its full length, so the 1.1 to 1.0 return spreads over 0.2 seconds and moves more slowly than a full one. Scaling the time to the remaining distance would keep the speed constant, but it would mean computing a length in the mouse handlers at every crossing. For so short an effect I prefer to keep the handlers as they are, starting a storyboard that is already prepared.

If the mouse is over the element when a setting changes, I begin the new enter storyboard immediately. Otherwise the element would sit at the old size until the pointer left and came back. When the mouse is elsewhere I start nothing: an exit animation that is already running finishes with the clocks it has, and its target of 1.0 does not depend on the setting. A change of length alone under a resting mouse starts an animation from 1.2 to 1.2, which is harmless.

I considered dropping the storyboards and calling BeginAnimation on the ScaleTransform with a fresh animation at each mouse event. It would read the settings at the latest moment and need no rebuild. However, it discards the whole arrangement of prepared storyboards for the sake of one callback, and it still would not update an element already under the mouse without one. Keeping the structure and changing what feeds it is the smaller step.

A test should attach the behavior with no settings and check that the element reaches 1.2 on enter and 1.0 on leave. It should then set 1.5 before attachment and again after it, and expect 1.5 both times, with the ScaleTransform instance unchanged by the later set. Leaving partway through the growth should never show a scale above the one at the moment of leaving. Finally, 0, -1, NaN and positive infinity should each be refused with an ArgumentException, while 0.9 should be accepted.

@@ -1,6 +1,8 @@
 /*
- * Scales a framework element up to 120% when the mouse enters it and back to 100% when it leaves.
- * Two storyboards are built once, when the behavior is attached. Both animate the ScaleX and
+ * Scales a framework element up when the mouse enters it and back to 100% when it leaves. The
+ * enlarged scale and the animation length are dependency properties, 120% and 0.2 s by default.
+ * Two storyboards are built when the behavior is attached, and built again when either property
+ * changes while it is attached. Both animate the ScaleX and
  * ScaleY of a ScaleTransform that this behavior installs as the element's render transform. The
  * mouse handlers only start the matching storyboard. The file also declares two non-generic list
  * types, one for behaviors and one for triggers.
@@ -16,15 +18,70 @@
     public class MagnifyOnHoverBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// _enter grows both axes from 1 to 1.2 and _exit shrinks them from 1.2 to 1.0; both stay
+        /// _enter takes both axes to MagnifiedScale and _exit takes them back to 1.0; both stay
         /// null until CreateAnimations runs.
         /// </summary>
         private Storyboard _enter;
         private Storyboard _exit;
 
+        public static readonly DependencyProperty MagnifiedScaleProperty =
+            DependencyProperty.Register("MagnifiedScale", typeof(double), typeof(MagnifyOnHoverBehavior),
+                new PropertyMetadata(1.2, OnSettingChanged), IsValidScale);
+
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register("AnimationDuration", typeof(Duration), typeof(MagnifyOnHoverBehavior),
+                new PropertyMetadata(new Duration(TimeSpan.FromSeconds(0.2)), OnSettingChanged));
+
+        /// <summary>
+        /// Scale of the element while the mouse is over it; must be positive and finite.
+        /// </summary>
+        public double MagnifiedScale
+        {
+            get { return (double)GetValue(MagnifiedScaleProperty); }
+            set { SetValue(MagnifiedScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of the enter animation and of the exit animation.
+        /// </summary>
+        public Duration AnimationDuration
+        {
+            get { return (Duration)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        private static bool IsValidScale(object value)
+        {
+            // NaN fails the comparison with 0.
+            var scale = (double)value;
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        private static void OnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (MagnifyOnHoverBehavior)d;
+            // Without an element there is nothing to rebuild; OnAttached reads the values later.
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.CreateAnimations();
+                // An element already under the mouse moves to the new size at once.
+                if (behavior.AssociatedObject.IsMouseOver)
+                {
+                    behavior._enter.Begin();
+                }
+            }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
+            // The origin (0.5, 0.5) is the element's centre, so it grows evenly on all sides
+            // instead of from the top-left corner; any render transform already set on the element
+            // is replaced. This is not part of CreateAnimations, because that can run again while
+            // the element is enlarged and a new transform would snap it back to normal size.
+            AssociatedObject.RenderTransformOrigin = new Point(0.5, 0.5);
+            AssociatedObject.RenderTransform = new ScaleTransform();
+
             // The storyboards are built before the mouse events are subscribed, because the
             // handlers call Begin on them.
             CreateAnimations();
@@ -48,8 +105,8 @@
             var element = sender as FrameworkElement;
             if (element != null)
             {
-                // Because From is fixed at 1, entering again while the exit animation is still
-                // running restarts the growth from normal size rather than from the current scale.
+                // Because From is not set, entering again while the exit animation is still
+                // running continues the growth from the current scale.
                 _enter.Begin();
             }
         }
@@ -65,28 +122,20 @@
 
         private void CreateAnimations()
         {
-            // The origin (0.5, 0.5) is the element's centre, so it grows evenly on all sides
-            // instead of from the top-left corner; any render transform already set on the element
-            // is replaced.
-            AssociatedObject.RenderTransformOrigin = new Point(0.5, 0.5);
-            AssociatedObject.RenderTransform = new ScaleTransform();
-
             #region enter animations setup
 
-            // Runs for 0.2 s from 1 to 1.2, a 20% enlargement; HoldEnd keeps 1.2 applied after the
-            // animation ends, so the element stays enlarged while the mouse is over it.
+            // Runs from the current scale to MagnifiedScale; HoldEnd keeps that scale applied after
+            // the animation ends, so the element stays enlarged while the mouse is over it.
             var growX = new DoubleAnimation
                             {
-                                Duration = new Duration(TimeSpan.FromSeconds(0.2)),
-                                From = 1,
-                                To = 1.2,
+                                Duration = AnimationDuration,
+                                To = MagnifiedScale,
                                 FillBehavior = FillBehavior.HoldEnd
                             };
             var growY = new DoubleAnimation
                             {
-                                Duration = new Duration(TimeSpan.FromSeconds(0.2)),
-                                From = 1,
-                                To = 1.2,
+                                Duration = AnimationDuration,
+                                To = MagnifiedScale,
                                 FillBehavior = FillBehavior.HoldEnd
                             };
 
@@ -97,7 +146,7 @@
             Storyboard.SetTarget(growX, AssociatedObject);
             Storyboard.SetTarget(growY, AssociatedObject);
             // The path goes through RenderTransform, so it resolves only because a ScaleTransform
-            // was assigned above.
+            // was assigned in OnAttached.
             Storyboard.SetTargetProperty(growX, new PropertyPath("RenderTransform.ScaleX"));
             Storyboard.SetTargetProperty(growY, new PropertyPath("RenderTransform.ScaleY"));
 
@@ -105,19 +154,17 @@
 
             #region exit animations setup
 
-            // Returns from 1.2 to 1.0 over 0.2 s; HoldEnd keeps 1.0 applied until the enter
+            // Returns from the current scale to 1.0; HoldEnd keeps 1.0 applied until the enter
             // storyboard starts again.
             var shrinkX = new DoubleAnimation
                               {
-                                  Duration = new Duration(TimeSpan.FromSeconds(0.2)),
-                                  From = 1.2,
+                                  Duration = AnimationDuration,
                                   To = 1.0,
                                   FillBehavior = FillBehavior.HoldEnd
                               };
             var shrinkY = new DoubleAnimation
                               {
-                                  Duration = new Duration(TimeSpan.FromSeconds(0.2)),
-                                  From = 1.2,
+                                  Duration = AnimationDuration,
                                   To = 1.0,
                                   FillBehavior = FillBehavior.HoldEnd
                               };
